Callers can start a product instance bulk operation, read its status and cancel it, but nothing helps them find out when it has finished. A single status call answers only for that moment, so each caller has to write its own loop, with its own pauses, stop condition and cancellation. Please give callers one shared way to wait for a bulk operation through this client. They should be able to choose the pace, decide what counts as finished, follow progress and stop waiting. Existing implementations and callers of the contract must keep compiling and behaving as they do today.

The contract covers three moments in the life of a bulk operation. The comment on the cancel member says that two create methods return CreateBulkOperationResult, that cancelling has its own command type and that reading status has its own request type. What it lacks is the fourth moment, the one most callers of such an operation care about: the point at which the work is over.

GetProductInstanceBulkOperationStatusAsync takes a GetProductInstanceBulkOperationStatusRequest and returns one Response of GetResult of BulkOperationStatus. It is a single read. If the operation is still running at that moment, the caller learns just that and has to ask again. Nothing around that member says how often to ask, when to stop or how to abandon the wait, so every consumer has to settle those questions separately.

The loop looks trivial, but it is easy to get wrong. A version without a pause hammers the API. A version that pauses before the first read makes a short operation look slow. A version that ignores a cancellation token keeps running after the user has gone. Those are decisions about how this particular client is meant to be used, so they belong next to the contract and not in each page or controller.

The obvious place would be a new member on IProductInstanceApiServiceAsyncClient, but that has a cost. ProductInstanceApiServiceClient implements this interface, and a new abstract member would stop it from compiling, along with any test double. A default interface member would avoid that, but it needs a runtime and language version that nothing here guarantees. That class also derives from WebClient closed over this same interface, and if that base inspects the interface's members, a member with no endpoint behind it could confuse it. That last point is an inference.

An extension method avoids all of this. WaitForProductInstanceBulkOperationAsync sits in a public static class in the same namespace, takes the interface as its receiver and uses only the existing status member. Every implementation gets it without supplying anything, and no existing signature changes. The comment on the interface says where the waiting lives, so someone writing an implementation does not look for a member to fill in.

The next question is who decides that an operation is finished. I could try to interpret BulkOperationStatus inside the helper, but the contract gives no rule for it, and two callers may reasonably differ: one may want to stop at the first sign of failure, another only when everything is processed. So the caller passes isFinished, and the helper owns only the timing and the stopping.

The predicate receives the whole Response and not just the status. The status is wrapped twice, in GetResult and in Response, so a read can come back without a usable status, for example when the operation is unknown. If the helper unwrapped the payload itself, it would have to invent a policy for that case. Handing over the Response lets the caller end the wait there, and the parameter comment warns that a predicate which never accepts such an answer keeps the wait going.

For the sequence itself, the first read happens immediately and pauses come only between reads. Take a pollInterval of five seconds and an operation whose first two answers are unfinished and whose third is finished. Today a caller that makes one status call gets the first unfinished answer and nothing more. With the helper, the same request is sent three times with two pauses, roughly ten seconds plus the time of the calls, and the third Response is the result. If the first answer is already finished, there is one read and no pause at all.

The interval has to be positive. A pollInterval of TimeSpan.Zero would turn the loop into back-to-back calls, and minus one millisecond is the value Task.Delay treats as an endless wait, so the helper would hang after the first unfinished answer. Both are rejected with ArgumentOutOfRangeException. The public method is not itself async and hands over to a private async method, so these argument errors surface at the call and before any request goes out. I considered an interval that grows over time, but a caller who knows the size of the job can simply pick a longer pause.

Cancellation needs a clear meaning, because the word now applies to two things. The token stops the waiting and nothing else; the operation on the server is left alone. Having the token silently send a cancel command would be a surprise, since leaving a page is not the same as wanting the work undone. Stopping the operation remains the job of CancelProductInstanceBulkOperationAsync, and its comment now says that its Response answers the cancel request, with the wait available to see the operation end.

The token is checked before every read and is also passed to Task.Delay. A token that is already cancelled therefore causes no read at all, and one cancelled during a long pause ends the wait without sitting the pause out. A read already in flight runs to its end, because the status member accepts no token. If that last answer satisfies isFinished, it is still returned, which I prefer to discarding a final result that has arrived. A time limit needs no parameter of its own: a CancellationTokenSource with a timeout provides it.

Progress is optional and uses IProgress from the standard library. Each Response is reported before isFinished sees it, so the final one is reported too and a progress bar can reach its end. I leave the awaits without ConfigureAwait(false) on purpose. This is a web client, and its implementation probably relies on ambient request state; keeping the context means later reads run under the same conditions as the first. The price is that blocking synchronously on the Task can deadlock where a synchronization context exists, as with any such await.

A few comments need to follow. The file header speaks only of members where each call stands alone, so it now mentions the method that repeats one of them. The create comment makes plain that CreateBulkOperationResult describes the creation and not the outcome. EnqueueResetInstanceActualStockOrganizationalUnitAsync deserves a remark as well: it sounds like background work, but it returns Unit, so there is nothing to build a status request from and the wait does not cover it. The new types come from System and System.Threading, so both namespaces are imported.

Tests can use a fake client that returns a prepared series of responses and counts the calls. They should pin down that two unfinished answers and a finished one give three reads with the same request and return the third Response instance, that a first finished answer gives one read, and that progress sees every answer in order. They should also check that a cancelled token leads to no read, that cancelling during a long pause ends the wait promptly, that an exception from the status call reaches the caller, and that zero and negative intervals throw before the fake is called.

@@ -4,10 +4,14 @@
  * payload in Response or ResponseList. Members taking a Command type sit beside members taking a
  * Request type, and each call stands alone: no shared state or call order is declared here. The
  * interface adds these Task-returning members on top of IProductInstanceApiServiceClient, so one
- * implementing class serves both contracts.
+ * implementing class serves both contracts. The extension class after the interface builds on the
+ * bulk operation status read: it repeats that one call until the caller regards the operation as
+ * finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
@@ -21,7 +25,9 @@
     /// <summary>
     /// An implementing class must also supply every member of IProductInstanceApiServiceClient, so
     /// a caller holding this interface reaches the inherited members as well as the Task-returning
-    /// ones below.
+    /// ones below. Waiting for a bulk operation to finish is not a member: it is offered by
+    /// ProductInstanceBulkOperationExtensions, so an implementing class has nothing to supply for
+    /// it.
     /// </summary>
     public interface IProductInstanceApiServiceAsyncClient : IProductInstanceApiServiceClient
     {
@@ -43,7 +49,9 @@
         /// <summary>
         /// Cancelling and reading status use their own command and request types, while the two
         /// create methods below return CreateBulkOperationResult; all three result types come from
-        /// the BulkOperations.Models namespace.
+        /// the BulkOperations.Models namespace. The Response answers the cancel request itself; a
+        /// caller that has to see the operation end can follow up with
+        /// WaitForProductInstanceBulkOperationAsync.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<CancelBulkOperationResult>> CancelProductInstanceBulkOperationAsync(CancelProductInstanceBulkOperationCommand command);
@@ -61,6 +69,12 @@
         [MustUseReturnValue]
         Task<Response<ProductInstanceCreateResult>> CreateProductInstanceAsync(CreateProductInstanceCommand command);
 
+        /// <summary>
+        /// CreateBulkOperationResult describes the creation of the operation, not the outcome of
+        /// its work. The same holds for CreateSettingProductInstanceSalesPriceBulkOperationAsync
+        /// below. To learn when the work is over, read the status or use
+        /// WaitForProductInstanceBulkOperationAsync.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<CreateBulkOperationResult>> CreateRecalculateCommunicationWorkflowMessagesOperationAsync(CreateRecalculateCommunicationWorkflowMessagesOperationCommand command);
 
@@ -77,6 +91,11 @@
         [MustUseReturnValue]
         Task<Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<DiscardProductInstanceResultCode>>> DiscardProductInstanceAsync(DiscardProductInstanceCommand command);
 
+        /// <summary>
+        /// The payload is Unit and not a CreateBulkOperationResult, so there is nothing to build a
+        /// status request from and WaitForProductInstanceBulkOperationAsync does not cover this
+        /// call.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<Qualara.Core.Contract.Api.Response.Result.Unit>> EnqueueResetInstanceActualStockOrganizationalUnitAsync(EnqueueResetInstanceActualStockOrganizationalUnitCommand command);
 
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Bulk operation status comes back inside GetResult, the same wrapper used by the
-        /// single-item reads.
+        /// single-item reads. Each call is one read of the current state;
+        /// WaitForProductInstanceBulkOperationAsync repeats it until the operation is finished.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<GetResult<BulkOperationStatus>>> GetProductInstanceBulkOperationStatusAsync(GetProductInstanceBulkOperationStatusRequest request);
@@ -299,4 +319,86 @@
         [MustUseReturnValue]
         Task<Response<UpdateProductInstanceResult>> UpdateProductInstanceAsync(UpdateProductInstanceCommand command);
     }
+
+    /// <summary>
+    /// Waiting for product instance bulk operations, built only on the status read of
+    /// IProductInstanceApiServiceAsyncClient. It is kept outside the interface, so it works with
+    /// every implementation of the contract.
+    /// </summary>
+    public static class ProductInstanceBulkOperationExtensions
+    {
+        /// <summary>
+        /// Reads the status of a bulk operation at once, and again after each pause, until
+        /// isFinished accepts a Response. That Response becomes the result of the returned Task.
+        /// An exception thrown by a status read ends the wait and reaches the caller.
+        /// </summary>
+        /// <param name="client">The client used for every status read.</param>
+        /// <param name="request">The status request, sent unchanged on every read.</param>
+        /// <param name="isFinished">
+        /// Decides whether the wait is over. It gets the whole Response, so it also has to accept
+        /// answers without a usable status if those should end the wait.
+        /// </param>
+        /// <param name="pollInterval">The pause between two reads; it must be positive.</param>
+        /// <param name="progress">
+        /// Receives every Response, including the last one, before isFinished sees it.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the waiting only. The operation itself goes on unless it is cancelled through
+        /// CancelProductInstanceBulkOperationAsync.
+        /// </param>
+        [MustUseReturnValue]
+        public static Task<Response<GetResult<BulkOperationStatus>>> WaitForProductInstanceBulkOperationAsync(
+            this IProductInstanceApiServiceAsyncClient client,
+            GetProductInstanceBulkOperationStatusRequest request,
+            Func<Response<GetResult<BulkOperationStatus>>, bool> isFinished,
+            TimeSpan pollInterval,
+            IProgress<Response<GetResult<BulkOperationStatus>>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            return PollUntilFinishedAsync(client, request, isFinished, pollInterval, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// The awaits keep the caller's context on purpose, so later reads run under the same
+        /// conditions as the first one.
+        /// </summary>
+        private static async Task<Response<GetResult<BulkOperationStatus>>> PollUntilFinishedAsync(
+            IProductInstanceApiServiceAsyncClient client,
+            GetProductInstanceBulkOperationStatusRequest request,
+            Func<Response<GetResult<BulkOperationStatus>>, bool> isFinished,
+            TimeSpan pollInterval,
+            IProgress<Response<GetResult<BulkOperationStatus>>> progress,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await client.GetProductInstanceBulkOperationStatusAsync(request);
+                progress?.Report(response);
+
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
